On SqlStatLeaderPlayer, the change notices for the team and player name columns are unreliable. Assigning a text equal to the stored one can still raise a notice, while TeamProfile and PlayerProfile never raise any, so a view bound to them keeps showing the old team or player. A name column should raise its notice only when its text really changes, and the display string built from it should be announced as well. PlayerProfile must also be readable while the row has no player name: it should then give just the surname instead of throwing.

The header comment promises that the setters of SqlStatLeaderPlayer raise a notice only when the new value differs from the stored one. The four text columns, PlayerName, PlayerSurname, TeamCity and TeamName, do not keep that promise. They test with object.ReferenceEquals, so what they really ask is whether the incoming string is the same instance. The comment in the PlayerName setter even admits it.

The second half of the problem is what these setters leave out. Each one raises a notice for its own column and nothing else, yet TeamProfile is formatted from TeamCity and TeamName, and PlayerProfile from PlayerName and PlayerSurname. Both are getter-only properties with no stored value, so the only moment at which they can be announced is when one of their source columns changes. Today nobody does that, and a view bound to a display string has no reason to read it again.

Two examples show it. Take a row holding TeamCity "Paris" and TeamName "Lions" with a handler attached. Assigning "Lyon" to TeamCity raises "TeamCity" alone, so a label bound to TeamProfile stays at "Paris Lions" although the getter would now return "Lyon Lions". With the new setter the handler receives "TeamCity" and then "TeamProfile", and the label is refreshed. Now take PlayerName "Jean" and assign another string instance that also reads "Jean". Today that raises "PlayerName"; afterwards it raises nothing, because the text is equal.

The reference test matters in practice because strings read from a database are usually fresh instances. The join code casts a record column to string and assigns it to PlayerSurname, so refreshing a row that is already bound would probably announce columns that have not moved. Once each column also announces a display string, every such false notice would count double, which is why I want to correct the comparison together with the missing notices.

I could keep the four setters as they are and add a line to each, but they would then repeat the same comparison, assignment and pair of notices four times. I prefer one private method, SetText, which takes the backing field by reference along with the value and the two property names. It compares with string.Equals, which is ordinal and accepts null on either side, so null to null is silent, while null to "Paris" or "Paris" to null is announced. A change of case only, such as "paris" to "Paris", still counts as a change, which is right for something shown on screen.

Order matters inside that method. The field is written before either notice goes out, so a handler that reads TeamProfile on the first notice already gets the new text. The column's own notice comes first, as it does now, and the display string follows. Handlers that filter on the column name see the same name as before, only without the repeats for equal text.

I considered comparing the display string before and after, to stay silent when it does not move. Going from "Jean" to "Jacques" leaves "J. Dupont" as it is, yet PlayerProfile will be announced. That costs one harmless extra read, whereas computing the profile twice per assignment would tie the setter to the formatting rules. I accept the extra notice.

Announcing PlayerProfile does bring out a weakness in its getter. It calls PlayerName.Substring(0, 1), which throws when PlayerName is null or empty. If a bound row receives its surname before its first name, or has its first name cleared, the new notice would invite a handler to read a property that fails, and the exception could come back out of the setter. So the getter has to cope with a missing name. It returns the surname alone, or an empty string if that is missing too, which reads better than a lone ". Dupont". When a name is present the format is unchanged, so "Jean" and "Dupont" still give "J. Dupont".

Nothing has to change for callers. The properties keep their names, types and DataMember attributes, and I add no instance field, so the serialized shape of the row stays the same. The client view builds its row with an object initializer, where no handler is likely to be attached yet, so the extra notices should go unheard there. The header comment needs a sentence about the display strings, and the comments on the two profile getters should say which columns announce them.

A test should attach a handler, record the property names and check the exact sequence for each of the four columns: the column followed by its profile for a new text, and nothing for an equal text built as a separate instance, for example with new string("Jean".ToCharArray()), since two literals would share one instance and prove nothing. It should also read the profile inside the handler to pin down that the new value is already stored, and check PlayerProfile with a null and an empty PlayerName.

@@ -2,7 +2,8 @@
  * Defines the serializable row objects of the SQL layer. SqlObject holds the row Id and raises
  * PropertyChanged through RaisePropertyChanged. SqlStatLeaderPlayer stores each column in a
  * nullable backing field, and its setters raise a notice only when the new value differs from the
- * stored one. It also formats team and player display strings from those columns. SqlTeamShortList
+ * stored one. It also formats team and player display strings from those columns, and a changed
+ * name column raises a notice for the display string built from it as well. SqlTeamShortList
  * and SqlRegisterServer use plain public fields or auto-properties, so changing them raises no
  * notice.
  */
@@ -157,25 +158,13 @@
   [DataMember(IsRequired = true)]
   public string PlayerName {
   get { return PlayerNameField; }
-  set {
-  // String setters compare references, not text, so assigning an equal string held in another
-  // instance still raises the notice.
-  if ((object.ReferenceEquals(PlayerNameField, value) != true)) {
-            this.PlayerNameField = value;
-            this.RaisePropertyChanged("PlayerName");
-        }
-  }
+  set { SetText(ref PlayerNameField, value, "PlayerName", "PlayerProfile"); }
  }
   //---------------------------------
   [DataMember(IsRequired = true)]
   public string PlayerSurname {
   get { return PlayerSurnameField; }
-  set {
-  if ((object.ReferenceEquals(PlayerSurnameField, value) != true)) {
-            this.PlayerSurnameField = value;
-            this.RaisePropertyChanged("PlayerSurname");
-        }
-  }
+  set { SetText(ref PlayerSurnameField, value, "PlayerSurname", "PlayerProfile"); }
  }
   //---------------------------------
   [DataMember(IsRequired = true)]
@@ -214,23 +203,13 @@
   [DataMember(IsRequired = true)]
   public string TeamCity {
   get { return TeamCityField; }
-  set {
-  if ((object.ReferenceEquals(TeamCityField, value) != true)) {
-            this.TeamCityField = value;
-            this.RaisePropertyChanged("TeamCity");
-        }
-  }
+  set { SetText(ref TeamCityField, value, "TeamCity", "TeamProfile"); }
  }
   //---------------------------------
   [DataMember(IsRequired = true)]
   public string TeamName {
   get { return TeamNameField; }
-  set {
-  if ((object.ReferenceEquals(TeamNameField, value) != true)) {
-            this.TeamNameField = value;
-            this.RaisePropertyChanged("TeamName");
-        }
-  }
+  set { SetText(ref TeamNameField, value, "TeamName", "TeamProfile"); }
  }
   //---------------------------------
   [DataMember(IsRequired = true)]
@@ -272,15 +251,37 @@
   public string TeamProfile
   {
    // TeamCity "Paris" with TeamName "Lions" gives "Paris Lions". A null part is formatted as
-   // empty, so a null city gives " Lions".
+   // empty, so a null city gives " Lions". The TeamCity and TeamName setters announce it.
    get { return string.Format("{0} {1}", TeamCity, TeamName); }
   }
   //--------------------------
   public string PlayerProfile
   {
-   // PlayerName "Jean" with PlayerSurname "Dupont" gives "J. Dupont". This needs PlayerName
-   // non-null with at least one character, since Substring(0, 1) throws otherwise.
-   get { return string.Format("{0}. {1}", PlayerName.Substring(0, 1), PlayerSurname); }
+   // PlayerName "Jean" with PlayerSurname "Dupont" gives "J. Dupont". Without a PlayerName there
+   // is no initial to show, so the surname stands alone. The PlayerName and PlayerSurname setters
+   // announce it, so it must be readable while only one of them is filled.
+   get
+   {
+    if (string.IsNullOrEmpty(PlayerName))
+     return PlayerSurname ?? string.Empty;
+
+    return string.Format("{0}. {1}", PlayerName.Substring(0, 1), PlayerSurname);
+   }
+  }
+  //--------------------------
+  /// <summary>
+  /// Stores a text column, then raises the notice of the column and that of the display string
+  /// built from it. Strings are compared by content, so an equal text held in another instance
+  /// raises nothing.
+  /// </summary>
+  private void SetText(ref string textField, string value, string propertyName, string profileName)
+  {
+   if (string.Equals(textField, value))
+    return;
+
+   textField = value;
+   RaisePropertyChanged(propertyName);
+   RaisePropertyChanged(profileName);
   }
   //--------------------------
  }
